Running the split action over a target directory that already holds output from an earlier run goes wrong. A small source whose plain copy already exists makes the copy throw. If the source shrinks, old .splitN pieces stay behind next to the new output. The piece loop also ignores how many bytes each read actually returned, so a short read or a source that shrinks mid-split can leave pieces padded with stale buffer contents. Each run should leave exactly the pieces for the current source, each complete, or fail loudly.

Run decides between two outcomes using the file size read at the start. If the source is below SizeThreshold, it calls System.IO.File.Copy to make a plain copy at GeneratePath(targetDir, sourceFile) and stamps it with the current time. Otherwise it opens the source and writes pieces named .split0, .split1 and so on, each at most SizeThreshold bytes. Nothing in Run looks at what is already in the target directory. I still have to check whether the backend empties declared target directories before an action runs, but Run should not depend on that. Setup returns whatever FilesHelper finds in that directory, so any leftover file becomes part of what the build hands on.

The first failure is the plain copy. File.Copy without an overwrite argument throws when the destination exists. So a second run over a small source whose copy is still there fails outright. The split branch escapes this only because File.Create truncates, and that causes the second failure. Take a 3,145,728-byte source: it yields split0, split1 and split2 at 1,048,576 bytes each. If the source later drops to 524,288 bytes, Run writes the plain copy, but the three pieces stay. The directory then holds both a whole file and a set of split pieces for the same source. The same happens the other way round: when a small file grows, the old plain copy sits beside the new pieces.

The third problem is in the inner read. The code calls inputStream.Read(buffer, 0, read) and then writes `read` bytes no matter what Read returned. Stream.Read only promises at least one byte until the end of the stream. It does not promise the full count. If the source is shorter than the size measured at the top, because it was rewritten between GetFileSize and the read, Read returns fewer bytes or zero. The write still emits the full count, padded with whatever the buffer held from the previous piece. That is silent corruption of the output, which is worse than a failure.

For the stale outputs, I will remove before writing: delete the plain copy and every .splitN piece that belongs to this source. I will do it at the top of Run, after the size is known and before either branch. One step covers both directions of size change, and the File.Copy branch no longer meets an existing destination. I prefer this to passing overwrite: true to File.Copy, because overwriting alone fixes the exception but leaves stale pieces in place.

Deleting must be narrow. The target directory is shared, and other sources' files may live there, so I cannot clear it wholesale. I match on the source's own file name: the exact plain name, plus files that start with "<name>.split" followed by one or more ASCII digits and nothing else. A name like lib.so.splitfoo, or the output of another source, is left alone. Directory.GetFiles does the first coarse match with a wildcard. Then I check the prefix again with a case-insensitive ordinal comparison, because Windows wildcard matching is case-insensitive and can be loose. After that I require the remaining suffix to be all digits. If the directory does not exist, there is nothing stale to remove. Run also creates the directory up front, so File.Copy and File.Create do not depend on someone else having made it.

For the short read, I will move the reading into a small helper that loops until it has filled exactly `count` bytes. If Read ever returns zero before that, it throws EndOfStreamException with a message naming the source. The caller then writes `count` bytes that are known to come from the file. I am choosing to throw rather than write a shorter final piece. Run has already committed to a piece count derived from the measured size, so a shorter source means the measurement is stale and the output cannot be trusted. A failed action can be rerun, and the stale-output removal makes that rerun clean.

The piece count is now needed in two places, so I am giving it one home. GetTargetFiles decides whole-versus-split with its own fileSize < SizeThreshold test and counts pieces with a subtract loop. Run makes the same decision separately. I will add a helper that returns 0 for "stays whole" and otherwise the ceiling of size over SizeThreshold. Both Run's branch test and GetTargetFiles will use it. The threshold semantics stay the same: a file of exactly 1,048,576 bytes gives a count of 1, so it is still split into a lone .split0, as the SizeThreshold doc says. For 2,621,440 bytes the helper gives 3, the same as the existing left-based loop, whose comment describes pieces 0 and 1 at full size and piece 2 at 524,288 bytes.

I keep Run's outer loop driven by `left`, because it also yields toWrite for the last, shorter piece. Its comment stays accurate. The comment on the inner loop, that it runs once per piece, also still holds, since buffer.Length equals SizeThreshold. I rename the local from `read` to `count`, because after the change it is the amount requested, not the amount read.

Two worked cases under the new code. First, a 524,288-byte source run twice: the first run finds nothing to delete and copies. The second run deletes the existing plain copy, then copies again instead of throwing IOException. Second, the 3,145,728-then-524,288 sequence: the second run deletes split0 through split2, then writes only the plain copy. The directory ends up holding exactly what GetTargetFiles would list for the current source.

Some edge cases stay as they are. If the source grows between GetFileSize and the reads, the extra bytes are still ignored, as today; I am only guarding against it ending early. Setup's return value is unchanged. It still reflects the directory at the time Setup runs, and its comment already says so. No signature callers may use changes. Arguments keeps its fields, so stored action arguments are unaffected. The new helpers are private. GetTargetFiles stays private and returns the same names for every size.

Tests should pin down a few things. The exact-threshold source must produce only .split0. A shrink from three pieces to a plain copy must leave exactly one file for that source. A growth from a plain copy to pieces must remove the plain copy. An unrelated file in the same directory, including one named like "<name>.splitx", must survive. A second run over an unchanged small source must succeed. A stream that returns fewer bytes per call than requested must still produce byte-identical pieces. A stream that ends early must make Run throw instead of writing padded output.

@@ -33,6 +33,18 @@
         /// </summary>
         private const int SizeThreshold = 1024 * 1024;
 
+        /// <summary>
+        /// Number of .splitN pieces a file of the given size is cut into, or 0 when it stays whole.
+        /// Exactly SizeThreshold bytes gives 1; 2,621,440 bytes gives 3.
+        /// </summary>
+        private static long PieceCount(long fileSize)
+        {
+            if (fileSize < SizeThreshold)
+                return 0;
+
+            return (fileSize + SizeThreshold - 1) / SizeThreshold;
+        }
+
         public static NPath[] Setup(
             NPath targetDir,
             NPath sourceFile)
@@ -66,6 +78,53 @@
             return $"{targetDirectory}/{sourceFile.FileName}.split{splitNr}";
         }
 
+        /// <summary>
+        /// Deletes what an earlier run may have left for this source: the plain copy and every
+        /// .splitN piece. Files of other sources in the same directory are left alone.
+        /// </summary>
+        private static void RemoveStaleOutputs(NPath targetDirectory, NPath sourceFile)
+        {
+            var directory = targetDirectory.ToString();
+            if (!System.IO.Directory.Exists(directory))
+                return;
+
+            var wholeCopy = GeneratePath(targetDirectory, sourceFile);
+            if (System.IO.File.Exists(wholeCopy))
+                System.IO.File.Delete(wholeCopy);
+
+            var piecePrefix = $"{sourceFile.FileName}.split";
+            foreach (var candidate in System.IO.Directory.GetFiles(directory, piecePrefix + "*"))
+            {
+                var name = System.IO.Path.GetFileName(candidate);
+                if (!name.StartsWith(piecePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var suffix = name.Substring(piecePrefix.Length);
+                if (suffix.Length > 0 && suffix.All(c => c >= '0' && c <= '9'))
+                    System.IO.File.Delete(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer[0..count) from the stream. Stream.Read may return fewer bytes than asked
+        /// for, so this keeps reading, and fails if the source ends before count bytes arrive.
+        /// </summary>
+        private static void ReadFully(System.IO.Stream stream, byte[] buffer, int count, NPath sourceFile)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new EndOfStreamException($"{sourceFile} ended before its reported size was read while splitting it.");
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Clears this source's outputs from earlier runs, then writes either the plain copy or the
+        /// .splitN pieces, so the directory holds exactly what GetTargetFiles names.
+        /// </summary>
         public static void Run(CSharpActionContext context, Arguments arguments)
         {
             var buffer = new byte[SizeThreshold];
@@ -74,7 +133,11 @@
             NPath sourceFile = arguments.SourceFile;
 
             var fileSize = sourceFile.GetFileSize();
-            if (fileSize < SizeThreshold)
+
+            System.IO.Directory.CreateDirectory(targetDir.ToString());
+            RemoveStaleOutputs(targetDir, sourceFile);
+
+            if (PieceCount(fileSize) == 0)
             {
                 var targetName = GeneratePath(targetDir, sourceFile);
                 System.IO.File.Copy(sourceFile.ToString(), targetName);
@@ -99,9 +162,9 @@
                             // it, this loop runs once per piece.
                             for (long toWriteLeft = toWrite; toWriteLeft > 0; toWriteLeft -= buffer.Length)
                             {
-                                int read = (int)Math.Min(toWriteLeft, buffer.Length);
-                                inputStream.Read(buffer, 0, read);
-                                writeStream.Write(buffer, 0, read);
+                                int count = (int)Math.Min(toWriteLeft, buffer.Length);
+                                ReadFully(inputStream, buffer, count, sourceFile);
+                                writeStream.Write(buffer, 0, count);
                             }
                         }
                     }
@@ -110,20 +173,21 @@
         }
 
         /// <summary>
-        /// Uses the same threshold and numbering as Run, so the names match what Run writes.
+        /// Uses the same piece count and numbering as Run, so the names match what Run writes.
+        /// Because Run clears this source's earlier outputs first, nothing else of it remains.
         /// </summary>
         private static NPath[] GetTargetFiles(
             NPath targetDir,
             NPath sourceFile)
         {
-            var fileSize = sourceFile.GetFileSize();
-            if (fileSize < SizeThreshold)
+            var pieceCount = PieceCount(sourceFile.GetFileSize());
+            if (pieceCount == 0)
             {
                 return new[] { GeneratePath(targetDir, sourceFile).ToNPath(), };
             }
 
             var targetFiles = new List<NPath>();
-            for (long left = fileSize, fileNumber = 0; left > 0; left -= SizeThreshold, fileNumber++)
+            for (long fileNumber = 0; fileNumber < pieceCount; fileNumber++)
                 targetFiles.Add(GeneratePath(targetDir, sourceFile, fileNumber));
 
             return targetFiles.ToArray();
